Let a game choose how much the traceback helpers print. Today debug messages depend only on whether Unity reports a debug build, while warnings and errors are always printed. So debug output can't be turned on in a release build when chasing a problem there, and a noisy development console can't be quietened. A game should be able to pick, from code and at any time, the lowest severity that gets printed, including nothing at all, and later go back to the standard behaviour. Games that choose nothing must see exactly the output they see now.

The three logging helpers differ in how they decide whether to print. LogDebug looks at the static isDebugBuild, which is filled from Debug.isDebugBuild once and kept for all later calls. LogError and LogWarning decide nothing: they format the tag and message and hand them straight to Unity. Both isDebugBuild and isDebugBuildSet are private, so the game has no say over any of this.

That hurts in two opposite situations. In a release build Debug.isDebugBuild is false, so every debug message is dropped, and the only remedy is to ship a development build, which may not behave the same way. In a development build the debug messages always come through, even when someone working on an unrelated part of the game would rather see only errors. What is missing is a choice made by the game that takes precedence over the build type.

A second boolean that forces debug output on or off would be the smallest step, but it only covers LogDebug and leaves warnings and errors uncontrolled. The helpers already form a natural order of severity, so a single threshold describes the wish better. I add a public enum, TracebackLogLevel, with Debug, Warning, Error and None in that order, and a message is printed when its level is at or above the chosen one. None sits above Error, and no helper logs at that level, so choosing it silences everything.

The default needs care, because no fixed threshold reproduces what happens today: debug messages depend on the build while the other two always print. Starting at Debug would make release builds chatty, and starting at Warning would silence development builds. I therefore keep the threshold as a nullable minimumLevel that starts as null, meaning that nobody has chosen. SetLogLevel takes the same nullable type, so passing null returns to the standard behaviour without a separate reset method.

The decision lives in one private method, ShouldLog. With a level set it compares the two enum values; without one it lets warnings and errors through and answers isDebugBuild for debug messages. LogDebug still fills that flag before asking, but only when no level is set, since otherwise the build type has no bearing on the answer. If a game sets a level before the first debug message and clears it later, isDebugBuildSet is still false at that point, so the next LogDebug call reads the flag then and caches it as usual.

Take LogDebug("Shop", "loaded") in a release build. At present isDebugBuild is false and nothing appears. With the new code and no level chosen, ShouldLog returns false for the same reason, so still nothing appears. After SetLogLevel(TracebackLogLevel.Debug) the comparison is Debug against Debug, which holds, and "Shop loaded" is printed even though the build is a release one.

In the other direction, LogWarning("Shop", "slow") always prints "Shop slow" today. Once the game has chosen TracebackLogLevel.Error, Warning is lower than Error and the message is dropped, while LogError("Shop", "failed") still prints "Shop failed". With TracebackLogLevel.None the error goes quiet too. That is a strong setting, but it can only come from an explicit call, and the comment on SetLogLevel says that it silences every message.

Existing callers need no changes. The signatures of the helpers stay as they are, and the tag and message are still joined by the same format string. SoomlaTraceback, for instance, announces its initialisation through LogDebug; a game that wants to influence that line has to choose its level before the initialisation runs. The comments on the three helpers do need mending, because each of them promises output in terms that no longer hold once a level is set.

A test should pin down the default first: with no level chosen, warnings and errors print, and debug messages follow Debug.isDebugBuild. Then it should go through each of the four levels and check which helpers print, with particular attention to the boundary where a message's level equals the chosen one. Finally it should set a level before any debug message, pass null, and check that LogDebug follows the build type again. Because the state is static, every test has to finish with SetLogLevel(null), or its choice leaks into the next one.

@@ -3,6 +3,17 @@
 
 namespace Soomla.Traceback
 {
+    /// <summary>
+    /// Severity levels of traceback messages, in ascending order. `None` is above all messages.
+    /// </summary>
+    public enum TracebackLogLevel
+    {
+        Debug,
+        Warning,
+        Error,
+        None
+    }
+
     /// <summary>
     /// Logging helpers that prefix every message with a tag.
     /// </summary>
@@ -12,15 +23,40 @@
         private static bool isDebugBuild = false;
         private static bool isDebugBuildSet;
 
+        // Null as long as no level is chosen; the build type then decides about debug messages.
+        private static TracebackLogLevel? minimumLevel = null;
+
         /// <summary>
-        /// Prints the given message using `Debug.Log` if this is a debug build.
+        /// Chooses the lowest severity that is printed, whatever the build type.
+        /// `TracebackLogLevel.None` silences every message; null restores the standard behaviour.
+        /// </summary>
+        /// <param name="level">Lowest level to print, or null.</param>
+        public static void SetLogLevel(TracebackLogLevel? level)
+        {
+            minimumLevel = level;
+        }
+
+        // With no level chosen, isDebugBuild must have been read before asking about Debug.
+        private static bool ShouldLog(TracebackLogLevel level)
+        {
+            if (minimumLevel.HasValue)
+            {
+                return level >= minimumLevel.Value;
+            }
+            return level != TracebackLogLevel.Debug || isDebugBuild;
+        }
+
+        /// <summary>
+        /// Prints the given message using `Debug.Log` if the level chosen with `SetLogLevel`
+        /// allows it or, when no level is chosen, if this is a debug build.
         /// </summary>
         /// <param name="tag">Tag.</param>
         /// <param name="message">Message.</param>
         public static void LogDebug(string tag, string message)
         {
             // Debug.isDebugBuild is read once, and the result is cached for all later calls.
-            if (!isDebugBuildSet)
+            // It is not needed while a level is chosen.
+            if (!minimumLevel.HasValue && !isDebugBuildSet)
             {
                 try
                 {
@@ -36,30 +72,36 @@
                 isDebugBuildSet = true;
             }
 
-            if (isDebugBuild)
+            if (ShouldLog(TracebackLogLevel.Debug))
             {
                 Debug.Log(string.Format("{0} {1}", tag, message));
             }
         }
 
         /// <summary>
-        /// Prints the given message using `Debug.LogError`.
+        /// Prints the given message using `Debug.LogError`, unless the chosen level is above it.
         /// </summary>
         /// <param name="tag">Tag.</param>
         /// <param name="message">Message.</param>
         public static void LogError(string tag, string message)
         {
-            Debug.LogError(string.Format("{0} {1}", tag, message));
+            if (ShouldLog(TracebackLogLevel.Error))
+            {
+                Debug.LogError(string.Format("{0} {1}", tag, message));
+            }
         }
 
         /// <summary>
-        /// Prints the given message using `Debug.LogWarning`.
+        /// Prints the given message using `Debug.LogWarning`, unless the chosen level is above it.
         /// </summary>
         /// <param name="tag">Tag.</param>
         /// <param name="message">Message.</param>
         public static void LogWarning(string tag, string message)
         {
-            Debug.LogWarning(string.Format("{0} {1}", tag, message));
+            if (ShouldLog(TracebackLogLevel.Warning))
+            {
+                Debug.LogWarning(string.Format("{0} {1}", tag, message));
+            }
         }
 
         /// <summary>
